When a value breaks a length or required rule on NewsItem, UploadedFile or FileFolder, the user gets the framework's default text. A 101-character Level2, for example, gives "The field Level2 must be a string with a maximum length of 100." A missing folder code gives "The FolderCode field is required." These texts expose member names and read like internal diagnostics in forms and validation summaries.

Each rule should give a short, plain message that names the value in words and states the limit. The limits themselves, the wire names and the accepted values must not change.

Every string member in these three entities except fileurl, ContentType and FolderDescription has a validation attribute. Level1, Level2, Level3 and Summary on NewsItem carry StringLengthAttribute(100). FileName on UploadedFile carries StringLengthAttribute(200). On FileFolder, FolderName carries StringLengthAttribute(200), OwnerName carries StringLengthAttribute(100), and FolderCode carries both RequiredAttribute and StringLengthAttribute(200). No attribute sets ErrorMessage, so every failure uses the default text that System.ComponentModel.DataAnnotations builds around the raw member name.

Each setter calls ValidateProperty with the member name before it stores the value. The text a user finally sees therefore comes from these attributes, whether it reaches a binding through the setter or sits in the entity's validation errors. Today that text is built from member names such as "Level2" or "FolderCode". Those are internal identifiers. For the three Level members they do not even hint at what was typed.

The problem lives entirely in the attributes, so the fix belongs there as well. Both attribute types accept an ErrorMessage. For StringLength, the framework formats the message with the member name as {0}, the maximum length as {1} and the minimum as {2}. For Required, it fills only {0}. I use {1} in each length message so the limit is never written twice. Today the number 100 appears in the attribute and would otherwise appear again in the text. If someone later raises a limit, the message follows on its own.

Attribute arguments must be compile-time constants, so the texts cannot come from a method or a resource lookup at this point. I put them as const strings in one small internal static class at the end of the namespace. That keeps all nine texts together, so their wording stays consistent and is easy to review.

The class is internal because the texts belong to this assembly. It carries no DataContract, so it cannot take part in serialization. The attributes on the public entity properties can still refer to internal constants.

I considered one shared template such as "{0} may not be longer than {1} characters." It would be less code, but {0} is still the member name, so the user would read "Level2 may not be longer than 100 characters." That only moves the problem.

Adding DisplayAttribute names would make {0} readable. However, it would also change column headers and labels wherever the entities are shown with auto-generated fields. This request does not ask for that, so I write one message per member and leave {0} out.

I keep the wording neutral. The Level members are named only as "Level 1", "Level 2" and "Level 3", and I do not guess what each level means.

The FolderCode message for an absent value is "A folder code is required." Required still rejects null, empty strings and whitespace-only strings, because AllowEmptyStrings stays false. Only the text changes.

StringLength still lets null through on every other member. That means FolderName and FileName remain optional, as their comments say. I leave those comments alone because they stay true.

The FolderCode summary describes what fails validation but says nothing about the message. I extend it so it states that each failure has its own text, and it still correctly says that null or empty fails and that the limit is 200.

Some things stay exactly as they are. The DataMemberAttribute names "ej", "shj", "sj", "yj", "bt", "flmc", "flsm" and "flyh" do not change. Neither do the limits 100 and 200, the setter bodies, the key members or the nullable members without validation attributes. The serialized shape stays the same, and so does the set of values accepted or rejected.

Two examples show the difference. A Level2 of 101 characters currently fails with "The field Level2 must be a string with a maximum length of 100." Afterwards it fails with "Level 2 may not be longer than 100 characters."

A FileFolder whose FolderCode is set to an empty string currently reports "The FolderCode field is required." Afterwards it reports "A folder code is required." A 201-character FolderCode moves from the default maximum-length text to "The folder code may not be longer than 200 characters."

A value within the limit, such as Level1 = "总经理部" in the existing user-management test, passes exactly as before. So does every assignment in the file-list page.

A test should assign an over-long value to each of the eight limited members, plus an empty FolderCode, and assert the resulting message text. The assertions should include the formatted limit, so that a wrong placeholder index would show up as a missing or wrong number. A second case should confirm that null is still accepted for FolderName and FileName. No other part of the program reads the old default wording. Callers only construct these entities and set short strings, so nothing else needs to follow.

@@ -38,7 +38,7 @@
         /// "ej" must stay.
         /// </summary>
         [DataMemberAttribute(Name="ej")]
-        [StringLengthAttribute(100)]
+        [StringLengthAttribute(100, ErrorMessage=EntityValidationMessages.Level2TooLong)]
         public string Level2
         {
             get
@@ -90,7 +90,7 @@
         }
         
         [DataMemberAttribute(Name="shj")]
-        [StringLengthAttribute(100)]
+        [StringLengthAttribute(100, ErrorMessage=EntityValidationMessages.SummaryTooLong)]
         public string Summary
         {
             get
@@ -110,7 +110,7 @@
         }
         
         [DataMemberAttribute(Name="sj")]
-        [StringLengthAttribute(100)]
+        [StringLengthAttribute(100, ErrorMessage=EntityValidationMessages.Level3TooLong)]
         public string Level3
         {
             get
@@ -130,7 +130,7 @@
         }
         
         [DataMemberAttribute(Name="yj")]
-        [StringLengthAttribute(100)]
+        [StringLengthAttribute(100, ErrorMessage=EntityValidationMessages.Level1TooLong)]
         public string Level1
         {
             get
@@ -187,7 +187,7 @@
         /// StringLength does not reject null.
         /// </summary>
         [DataMemberAttribute(Name="bt")]
-        [StringLengthAttribute(200)]
+        [StringLengthAttribute(200, ErrorMessage=EntityValidationMessages.FileNameTooLong)]
         public string FileName
         {
             get
@@ -362,7 +362,7 @@
         /// Null passes StringLength, so a folder may have no name at all.
         /// </summary>
         [DataMemberAttribute(Name="flmc")]
-        [StringLengthAttribute(200)]
+        [StringLengthAttribute(200, ErrorMessage=EntityValidationMessages.FolderNameTooLong)]
         public string FolderName
         {
             get
@@ -402,11 +402,12 @@
         
         /// <summary>
         /// FolderCode is the only required member of this entity. Null or an empty string fails
-        /// validation, and at most 200 characters are allowed.
+        /// validation, and at most 200 characters are allowed. Each of the two failures reports
+        /// its own message, so a missing code is not confused with one that is too long.
         /// </summary>
         [DataMemberAttribute(Name="flsm")]
-        [RequiredAttribute()]
-        [StringLengthAttribute(200)]
+        [RequiredAttribute(ErrorMessage=EntityValidationMessages.FolderCodeRequired)]
+        [StringLengthAttribute(200, ErrorMessage=EntityValidationMessages.FolderCodeTooLong)]
         public string FolderCode
         {
             get
@@ -426,7 +427,7 @@
         }
         
         [DataMemberAttribute(Name="flyh")]
-        [StringLengthAttribute(100)]
+        [StringLengthAttribute(100, ErrorMessage=EntityValidationMessages.OwnerNameTooLong)]
         public string OwnerName
         {
             get
@@ -503,5 +504,58 @@
             return this._FolderId;
         }
     }
+    
+    /// <summary>
+    /// Validation messages for the entities above. Attribute arguments must be constants, so the
+    /// texts are kept here as const strings. In length messages {1} is replaced with the maximum
+    /// length taken from the attribute, so the number is never written twice.
+    /// </summary>
+    internal static class EntityValidationMessages
+    {
+        /// <summary>
+        /// Reported when NewsItem.Level1 exceeds its maximum length.
+        /// </summary>
+        public const string Level1TooLong = "Level 1 may not be longer than {1} characters.";
+        
+        /// <summary>
+        /// Reported when NewsItem.Level2 exceeds its maximum length.
+        /// </summary>
+        public const string Level2TooLong = "Level 2 may not be longer than {1} characters.";
+        
+        /// <summary>
+        /// Reported when NewsItem.Level3 exceeds its maximum length.
+        /// </summary>
+        public const string Level3TooLong = "Level 3 may not be longer than {1} characters.";
+        
+        /// <summary>
+        /// Reported when NewsItem.Summary exceeds its maximum length.
+        /// </summary>
+        public const string SummaryTooLong = "The summary may not be longer than {1} characters.";
+        
+        /// <summary>
+        /// Reported when UploadedFile.FileName exceeds its maximum length.
+        /// </summary>
+        public const string FileNameTooLong = "The file name may not be longer than {1} characters.";
+        
+        /// <summary>
+        /// Reported when FileFolder.FolderName exceeds its maximum length.
+        /// </summary>
+        public const string FolderNameTooLong = "The folder name may not be longer than {1} characters.";
+        
+        /// <summary>
+        /// Reported when FileFolder.FolderCode is null, empty or only whitespace.
+        /// </summary>
+        public const string FolderCodeRequired = "A folder code is required.";
+        
+        /// <summary>
+        /// Reported when FileFolder.FolderCode exceeds its maximum length.
+        /// </summary>
+        public const string FolderCodeTooLong = "The folder code may not be longer than {1} characters.";
+        
+        /// <summary>
+        /// Reported when FileFolder.OwnerName exceeds its maximum length.
+        /// </summary>
+        public const string OwnerNameTooLong = "The owner name may not be longer than {1} characters.";
+    }
 }
 #pragma warning restore 1591
